An event prize row and its claim flyups do not agree on what the player wins. When there are more prizes than the row's six slots, the extra ones vanish without any sign. A prize that arrives without a quantity shows as 1 on the row, yet claiming it announces nothing for it.

The row should tell the player how many prizes did not fit, and claiming should announce every prize, including those without a quantity. Rows whose prizes all fit, and the flyups shown today with their order and timing, should stay as they are.

An event message describes its prizes in two ways. Message.Assets names them, and Message.Args holds quantities under the same names, mixed with the three display keys EventTitle, EventRank and EventIcon. The row is laid out from the first and the flyups are produced from the second. Nothing ties the two together, so they can tell the player different things about the same claim.

On the row, the loop over Message.Assets skips the hero's own template id and then only acts while grantIdx is below 6. Once the slots are used up, the remaining assets pass through the loop with no effect at all. The summary comment even says so: assets beyond the sixth slot are dropped. For the player this is the worst kind of omission, because a full row looks complete.

On the claim side, DoEventResourceFlyup walks Message.Args and treats every key other than the three display keys as a resource. The row, however, has a rule for an asset with no Args entry: quantity starts at 1 and is only replaced if Args contains the asset. Such a prize is drawn with a 1 and then never announced, since the flyup loop never looks at Message.Assets.

Take a message with a hero, with e_resource_coin mapped to 500 in Args, and with two assets: e_resource_coin and a second one that has no entry. The present row shows the hero, 500 and 1. Claiming produces the hero text and a single resource flyup for 500 at 0.2 s. With the new lines the row is identical, the 500 flyup still comes at 0.2 s, and a further one for 1 follows at 0.4 s.

For the overflow, take a hero and seven other assets. Today slot 0 holds the hero, slots 1 to 5 hold five assets, and two assets disappear. I want slots 1 to 4 to hold four assets and slot 5 to read "+3". Three is right because the asset that used to sit in slot 5 gives up its place and must be counted among those left out.

The alternative is to keep all six slots for prizes and put the count somewhere else, such as the description text. That would need a new localized phrase, and the description already has a job on this row. A plain plus sign and number needs no translation key and sits exactly where the eye runs out of prizes, so giving up one slot is the better trade.

The boundary matters here. The last slot should only be sacrificed when the prizes really do not fit, so the test is grantIdx plus the number of assets being greater than EventGrantSlots. A hero with five assets makes exactly six and still fills every slot with a prize. A hero with six assets makes seven, so slot 5 becomes "+2". The summary can therefore never say "+1", which would be silly, as that prize could have used the slot itself.

To decide this before drawing anything, I need the number of assets after the hero has been filtered out. Counting Message.Assets directly would be wrong whenever the hero's template id is among them. I move that filter into GetEventAssets, which also returns an empty list when Message.Assets is null, so the loop needs no separate check for it. The flyup side can use the same list and will not announce the hero a second time as a resource.

The quantity rule moves into GetEventAssetQuantity, with the same conversion to an integer and the same default of 1. Having it in one place is what keeps the row and the flyup from drifting apart again. Any asset that has an Args entry shows the same number on the row as before, since the expression is unchanged.

For the flyups I considered driving everything from Message.Assets, which would be tidy but risky. An Args entry with no matching asset gets a flyup today and would lose it, and the order would follow Assets instead of Args. An asset listed twice with one quantity would also be announced twice. So GetEventFlyupGrants takes the Args entries first, in their own order, and only then appends the assets that have no entry.

That leaves the flyup loop itself almost untouched. It still filters the display keys, and each value still reaches it as an object, so a boxed 1 should convert just as the server's numbers do. The existing flyups keep their positions in the sequence and therefore their delays; the additional ones land after them, each 0.2 s later than the one before.

The overflow slot needs care about what is visible. I put it in the same state as an ordinary asset slot: container active, icon container active, chiclet hidden, label filled. The only difference is that no icon is loaded into it. That way the label is shown under the same conditions as any quantity label, whether or not the prefab nests it inside the icon container. What remains there is probably the container's own background, which suits a summary.

Two things still have to be checked in the running game. The font used by ItemLabels has to contain a plus sign, and ShowFlyupTextForResource has to cope with an asset that is not one of the usual resources. The latter is probably fine, since any unknown Args key already takes that route, but prizes without a quantity are more likely to be items than currencies.

A test should pin the row at five, six and seven assets beside a hero: all slots filled with prizes, then "+2", then "+3", with unused slots still hidden for shorter lists. It should include the hero's id among the assets once, to prove it is not counted. For the flyups, it should check that a message whose assets all have entries gives the same sequence as before, and that one asset without an entry adds exactly one flyup of quantity 1 at the end.

@@ -34,6 +34,9 @@
     public UILabel[] ItemLabels;
     public HeroChiclet[] ItemChiclets;
 
+    // Number of grant slots on an event row; the four arrays above are indexed by slot.
+    protected const int EventGrantSlots = 6;
+
     /// <summary>
     /// Set only when a hero sale is confirmed, so HandleFlyup shows the sale proceeds instead of
     /// the hero-placed text.
@@ -87,7 +90,8 @@
     /// Fills up to six grant slots. Slot 0 holds the hero chiclet if the message has a hero. Each
     /// later asset gets one slot, with its quantity read from Args under the asset's name (default
     /// 1), and unused slots are hidden. With a hero and three assets, slots 0 to 3 are shown and
-    /// slots 4 and 5 are hidden; assets beyond the sixth slot are dropped.
+    /// slots 4 and 5 are hidden. When the prizes do not all fit, the last slot shows how many were
+    /// left out: with a hero and seven assets, slots 1 to 4 hold assets and slot 5 reads "+3".
     /// </summary>
     public void SetupAsEventPrizeGrant()
     {
@@ -119,25 +123,26 @@
             grantIdx++;
         }
 
-        if (Message.Assets != null)
-        {
-            foreach (string asset in Message.Assets)
-            {
-                // The hero is already shown in slot 0, so its template id is not counted again as
-                // an asset.
-                if (Message.Hero != null && asset == Message.Hero.EntityTemplateId)
-                {
-                    continue;
-                }
-
-                if (grantIdx < 6)
-                {
-                    int quantity = 1;
-
-                    if (Message.Args.ContainsKey(asset))
-                    {
-                        quantity = Convert.ToInt32(Message.Args[asset]);
-                    }
+        List<string> assets = GetEventAssets();
+
+        if (assets.Count > 0)
+        {
+            int assetSlotEnd = EventGrantSlots;
+            int leftOutCount = 0;
+
+            // The last slot is given up for the count only when the prizes really do not fit. The
+            // asset that would have used it is then one of those left out.
+            if (grantIdx + assets.Count > EventGrantSlots)
+            {
+                assetSlotEnd = EventGrantSlots - 1;
+                leftOutCount = grantIdx + assets.Count - assetSlotEnd;
+            }
+
+            foreach (string asset in assets)
+            {
+                if (grantIdx < assetSlotEnd)
+                {
+                    int quantity = GetEventAssetQuantity(asset);
 
                     ItemContainers[grantIdx].SetActive(true);
                     IconContainers[grantIdx].SetActive(true);
@@ -175,15 +180,55 @@
                     grantIdx++;
                 }
             }
-        }
-
-        if (grantIdx < 6)
-        {
-            for (int i = grantIdx; i < 6; ++i)
+
+            if (leftOutCount > 0)
+            {
+                // Same state as an asset slot, but with no icon loaded into it.
+                ItemContainers[grantIdx].SetActive(true);
+                IconContainers[grantIdx].SetActive(true);
+                ItemLabels[grantIdx].text = "+" + leftOutCount.ToString("N0");
+                ItemChiclets[grantIdx].gameObject.SetActive(false);
+                grantIdx++;
+            }
+        }
+
+        if (grantIdx < EventGrantSlots)
+        {
+            for (int i = grantIdx; i < EventGrantSlots; ++i)
             {
                 ItemContainers[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The event's assets without the hero, which has its own slot and its own flyup. Empty when
+    /// the message has no assets.
+    /// </summary>
+    protected List<string> GetEventAssets()
+    {
+        List<string> assets = new List<string>();
+
+        if (Message.Assets != null)
+        {
+            foreach (string asset in Message.Assets)
+            {
+                if (Message.Hero == null || asset != Message.Hero.EntityTemplateId)
+                {
+                    assets.Add(asset);
+                }
+            }
+        }
+
+        return assets;
+    }
+
+    /// <summary>
+    /// The quantity stored in Args under the asset's name, or 1 when there is none.
+    /// </summary>
+    protected int GetEventAssetQuantity(string asset)
+    {
+        return Message.Args.ContainsKey(asset) ? Convert.ToInt32(Message.Args[asset]) : 1;
     }
 
     /// <summary>
@@ -468,12 +513,13 @@
 
     /// <summary>
     /// Every Args entry except the three event display keys is treated as a resource name mapped to
-    /// a quantity. Each gets a colored flyup, and every one after the first waits 0.2 s longer.
-    /// With a hero shown first, the first resource starts at 0.2 s and the second at 0.4 s.
+    /// a quantity, and assets without an Args entry follow with their default quantity. Each gets a
+    /// colored flyup, and every one after the first waits 0.2 s longer. With a hero shown first,
+    /// the first resource starts at 0.2 s and the second at 0.4 s.
     /// </summary>
     public void DoEventResourceFlyup(float delay)
     {
-        foreach (KeyValuePair<string, object> item in Message.Args)
+        foreach (KeyValuePair<string, object> item in GetEventFlyupGrants())
         {
             if (item.Key != "EventTitle" && item.Key != "EventRank" && item.Key != "EventIcon")
             {
@@ -503,6 +549,30 @@
                 delay += 0.2f;
             }
         }
+    }
+
+    /// <summary>
+    /// All Args entries in their own order, display keys included, then each asset that has no Args
+    /// entry, with the same quantity the row shows for it.
+    /// </summary>
+    protected List<KeyValuePair<string, object>> GetEventFlyupGrants()
+    {
+        List<KeyValuePair<string, object>> grants = new List<KeyValuePair<string, object>>();
+
+        foreach (KeyValuePair<string, object> item in Message.Args)
+        {
+            grants.Add(item);
+        }
+
+        foreach (string asset in GetEventAssets())
+        {
+            if (!Message.Args.ContainsKey(asset))
+            {
+                grants.Add(new KeyValuePair<string, object>(asset, GetEventAssetQuantity(asset)));
+            }
+        }
+
+        return grants;
     }
 
     /// <summary>
